The goods transfer voucher grid has a footer labelled "Total", but its quantity and unit cells are always blank, even when every line is in the same unit. Anyone checking a transfer against a delivery count has to add the column by hand. The footer should show the total of the displayed quantities, with the unit beside it, whenever the lines can sensibly be added together. If the lines use different units, or a line's quantity or unit cannot be determined, both cells should stay blank, so that nobody relies on a meaningless or incomplete figure.

The footer of this grid is built after the rows. It writes the label "Total" and then two null cells, one under the quantity column and one under the unit column. Those nulls are unconditional, so the quantity total is missing for every voucher, whatever its lines hold. For a document whose whole purpose is to move counted goods from one godown to another, that is the figure a user most wants to check.

The present code comes close to having a total. FillList declares qtsum, sets it to zero and adds each split's qty to it as the rows go by, but the footer writes null where a quantity would go. Passing qtsum to the quantity cell looks like the shortest route, and I want to be sure it is wrong before I leave it behind.

It is wrong for two reasons. The rows display the negated enteredQtyAses, formatted for the split's own unit, while qtsum adds the separate field qty. The two probably differ whenever a line is entered in something other than the item's main unit. Also, qtsum adds every split regardless of unit, so boxes and kilograms would land in one number. A footer has to agree with the column above it, so the sum must use the displayed quantity and must know the units.

So I drop qtsum and let a small helper, GtrQtyTotal, collect what the rows show. FillList creates one next to where the amount sums are reset, feeds it from the branch that already has the item's units at hand, and asks it at the footer whether there is anything to show. Keeping the rule in its own class avoids threading four or five more locals through a method that is already long.

The rule for adding lines together is that their unit names match. I compare names and not the unit Guid because the name is looked up through an OtherUnits object built from one particular item. Two items may well carry different ids for what the user reads as the same unit, or probably the same id for different ones. The name is what stands in the grid, so it is the fairest test of whether a reader would add the lines.

Take two lines stored with enteredQtyAses of -3 and -2, both in a unit named Box. The rows show 3 and 2, and the footer today shows blank cells beside "Total". With the helper, the first line sets the unit name and brings the total to 3, the second has the same name and brings it to 5, and the footer shows 5 with Box beside it.

Now change the second line's unit to one named Kg. The present footer is blank, and it stays blank. The helper sees that Kg differs from Box, marks the total as broken and ignores anything that follows. I prefer that to showing a sum for the first unit only, because a figure covering part of the column under the word "Total" would mislead more than an empty cell does.

Decimal places need some care, since each row is formatted with the places of its own unit. Two items can share a unit name and still define different precision. Suppose one line is 1.250 with three places and the next is 2.5 with one. Formatting the sum with the last line's places would probably show 3.8, while the true sum is 3.750. The helper therefore remembers the units object and unit of the most precise line and formats the total with those.

I keep that reference instead of a plain number of places. The present code only ever passes the result of GetUnitDecPlaces straight into the QtyDecPt constructor, and I can do the same without storing the value in a variable of a type I would have to assume. Comparing two such results is all the helper needs.

A line whose item cannot be loaded already gets blank quantity and unit cells. Skipping it silently would give a total that matches the visible numbers but understates the transfer, so that branch tells the helper that the total is unknown. A unit with an empty name is treated the same way, because two nameless units cannot be shown to be the same. That does mean a voucher made up only of nameless units keeps its blank footer, which is the cautious choice.

Account lines without an item are different. They carry no quantity in the grid at all, so they neither add to the total nor spoil it; only the code that deals with an item talks to the helper. A voucher with no rows never gives the helper a line, so HasTotal is false and the footer looks as it does now. A zero quantity in a known unit is a real line, and it can produce a total of 0.

The footer must keep the same number of cells in every case, since the amount total follows under its own column. Both branches therefore write exactly two cells after the label, either the quantity and the unit name or two nulls. The quantity goes in as a QtyDecPt, the same type the rows pass for that column, so I expect the footer to render it alike, though that is worth a look on screen. The amount sums keep their accumulation as it is.

Two comments have to follow the behaviour. The one above the footer says that quantity and unit are blank, which stops being true, and the summary of FillList ought to say when a total appears. The helper gets its own summary with the Box and Kg example, because the decision to show nothing is the part a later reader is most likely to question.

A test can exercise the helper without opening the form, provided it can build units for an item. It should pin down that 3 and 2 in one unit give 5 with that unit's name, that a differing name gives no total even if later lines match the first again, that an unknown line gives no total whether it comes first or last, and that no lines give none. A mixed precision pair should be tried in both orders, since the choice of places must not depend on which line comes first.

@@ -176,13 +176,14 @@
         /// <summary>
         /// Builds the grid columns from the split-field option and lcc, then one row per visible
         /// split and a footer. The displayed quantity and amount are negated, so a source split
-        /// with Amount -250 shows 250.
+        /// with Amount -250 shows 250. The footer totals the displayed quantities only when all
+        /// item rows share one unit name; otherwise its quantity and unit cells stay blank.
         /// </summary>
         void FillList()
         {
             EditGridData table;
             int i, j;
-            decimal sum, osum, qtsum;
+            decimal sum, osum;
             
 
             List<GridColumn> headers = new List<GridColumn>();
@@ -239,7 +240,9 @@
             table = new EditGridData();
             table.Init(headers);
 
-            sum = 0;osum=0; qtsum = 0;
+            sum = 0;osum=0;
+            // Collects the quantities as the rows display them, for the footer.
+            GtrQtyTotal qtyTotal = new GtrQtyTotal();
             bool itemLoaded;
             Gartevex.Core.OLHelper.OtherUnits ou;
             List<GARTEVEX.Core.OLHelper.TaxEntry> tx;
@@ -273,12 +276,15 @@
                     {
                         table.AddCell(null);
                         table.AddCell("");
+                        // A total without this row would be too small, so none is shown.
+                        qtyTotal.AddUnknownLine();
                     }
                     else
                     {
                         ou = new Core.OLHelper.OtherUnits(it);
                         table.AddCell(new QtyDecPt(-vou.aSplit[j].aSplit.enteredQtyAses, ou.GetUnitDecPlaces(vou.aSplit[j].aSplit.unit)));
                         table.AddCell(ou.GetUnitName(vou.aSplit[j].aSplit.unit));
+                        qtyTotal.AddLine(ou, vou.aSplit[j].aSplit.unit, -vou.aSplit[j].aSplit.enteredQtyAses);
                     }
                 }
 
@@ -291,7 +297,6 @@
                 // of -100 and -150 total 250.
                 sum += vou.aSplit[j].aSplit.Amount;
                 osum += vou.aSplit[j].aSplit.Amount;
-                qtsum += vou.aSplit[j].aSplit.qty;
 
                 foreach (LccDef l in lcc)
                 {
@@ -336,12 +341,21 @@
                 table.EndRow();
             }
 
-            // The footer cells line up with the headers: a label, blank quantity and unit, then
-            // the amount total when rate and amount are shown.
+            // The footer cells line up with the headers: a label, the quantity total and its unit
+            // (both blank when the rows cannot be added together), then the amount total when rate
+            // and amount are shown.
             table.BegingFooter();
             table.AddCell("Total");
-            table.AddCell(null);
-            table.AddCell(null);
+            if (qtyTotal.HasTotal)
+            {
+                table.AddCell(qtyTotal.GetQty());
+                table.AddCell(qtyTotal.GetUnitName());
+            }
+            else
+            {
+                table.AddCell(null);
+                table.AddCell(null);
+            }
             if (GARTEVEX.Core.Common.Options.splitFields.Get(vou, 0) != const_split_fields_visibality.hide)
             {
                 table.AddCell(null);
@@ -562,4 +576,71 @@
         public Guid unit;
         public decimal crqty;
     }
+
+    /// <summary>
+    /// Adds up the quantities shown in the grid rows for the footer. A total exists only while
+    /// every item row could be read and all of them show the same unit name: 3 Box and 2 Box give
+    /// 5 Box, while 3 Box and 2 Kg give no total.
+    /// </summary>
+    class GtrQtyTotal
+    {
+        decimal total = 0;
+        string unitName = null;
+        bool hasLine = false, isBroken = false;
+
+        /// <summary>
+        /// Units and unit of the most precise line so far; they give the decimal places of the
+        /// total.
+        /// </summary>
+        Gartevex.Core.OLHelper.OtherUnits precUnits;
+        Guid precUnit = Guid.Empty;
+
+        public bool HasTotal
+        {
+            get { return hasLine && !isBroken; }
+        }
+
+        /// <summary>
+        /// Adds one displayed quantity. Names are compared, not ids, because each item looks up
+        /// its own units. Once a line does not fit, later lines cannot bring the total back.
+        /// </summary>
+        public void AddLine(Gartevex.Core.OLHelper.OtherUnits units, Guid unit, decimal qty)
+        {
+            string name = units.GetUnitName(unit);
+            if (string.IsNullOrEmpty(name) || (hasLine && (name != unitName)))
+                isBroken = true;
+            if (isBroken)
+                return;
+
+            if (!hasLine || (units.GetUnitDecPlaces(unit) > precUnits.GetUnitDecPlaces(precUnit)))
+            {
+                precUnits = units;
+                precUnit = unit;
+            }
+            unitName = name;
+            hasLine = true;
+            total += qty;
+        }
+
+        /// <summary>
+        /// Records a line whose quantity cannot be shown, which rules out a total.
+        /// </summary>
+        public void AddUnknownLine()
+        {
+            isBroken = true;
+        }
+
+        /// <summary>
+        /// Call only when HasTotal is true.
+        /// </summary>
+        public QtyDecPt GetQty()
+        {
+            return new QtyDecPt(total, precUnits.GetUnitDecPlaces(precUnit));
+        }
+
+        public string GetUnitName()
+        {
+            return unitName;
+        }
+    }
 }
